Cache maintenance drops entries for three different reasons: unused past the retention time, out of date against the database, or beyond capacity. Afterwards nobody can tell which reason applied or how many entries went. The one figure available counts passes that had to trim, not items. That makes the capacity and retention settings guesswork. Let callers read, per cache, how many entries maintenance has removed for each reason, how many in total, and how many of those were never looked up again after being loaded. What gets removed, and the existing figures, must stay as they are.

Maintenance removes entries in three places, and all three go through RemoveItem, which takes the item out of CachedObjects and CachedObjectsName and discards the result of both calls. Whatever the removal could have told us is lost at that point. The only trace kept is _overCapacityCount, and its own comment says that it counts passes that had to trim rather than items.

That gap matters because the two settings that drive removal, capacity and retention time, pull in different directions. Many removals for being unused suggest a retention time that is too short or data that is rarely needed. Many removals for capacity suggest that the cache is too small. Removals for staleness are about how often rows change, and neither setting cures them. One pass counter cannot separate these cases.

Take a pass where overCapacityCount works out at 30. Today the trimming loop removes 30 items and OverCapacityCount goes up by 1. A pass that is over by a single item also raises it by 1, so the two look identical from outside. With the new counting, the first pass adds 30 to OverCapacityEvictionCount and the second adds 1, while OverCapacityCount still rises by 1 each time.

I keep OverCapacityCount exactly as it is. Changing it to count items would be the shortest route, but anyone who reads it today as a number of passes would silently get a different figure. The two numbers are also useful side by side, since dividing items by passes gives the typical overshoot. Because the names are now close, I give the existing property a summary that says what it counts and points to the item count.

For the counting itself, I pass the counter to RemoveItem by reference. Each of the three loops already knows its own reason, so each simply names the field that belongs to it. An enum with a switch inside RemoveItem would work too, but it adds a type and a mapping for something that comes down to choosing one of three integers. Incrementing in the loops, next to the call, is the other obvious option. It would count attempts rather than removals, which is wrong as soon as two passes overlap.

Overlap deserves care, because the dictionaries are concurrent and nothing in these loops stops two threads from running maintenance together. Both could pick the same expired item. TryRemove on CachedObjects returns true for only one of them when there is one entry to take, so I count inside that condition. The losing call still clears the name entry as it does now, but adds nothing. The increments use Interlocked, which matches how _overCapacityCount is handled.

The fourth figure answers a question that the reasons alone do not: whether caching the entry paid off at all. CacheInfo already carries a UseCount, and the removal now hands back the CacheInfo that was taken out, so the answer is available at no extra cost. A load counts as the first use, so a value of 1 at removal means that no later lookup was served from that entry. I write that rule down beside UseCount as well, because anyone who changes how a load is counted has to know that this figure depends on it.

As an example, suppose one pass finds two expired entries, one with a UseCount of 1 and one with a UseCount of 5. Today both disappear and no figure in the removal path moves. With the new counting, UnusedEvictionCount rises by 2, TotalEvictionCount rises by 2 and NeverReusedEvictionCount rises by 1. The last figure is a subset of the total and not a fourth reason, so it must not be part of the sum, and its summary says so.

An entry can qualify under more than one heading, for instance expired and out of date at once. The order in the header comment settles it: unused entries go first, then stale ones, then the trim. Once an item has left CachedObjects, the later steps do not find it, so it is counted once under the first reason that applies. I state this on the properties, because someone comparing the numbers could otherwise read a low stale count as proof that few rows had changed.

Explicit removal through RemoveFromCache stays out of these numbers. I know that the authorization provider calls it for both roles and data models, by id and by name, and such calls reflect a decision by the caller rather than pressure on the cache. Counting them would also be awkward, since a caller that removes by id and then by name would probably register one item twice. The maintenance call there is a plain statement, so leaving MaintainCache without a return value suits it, and cumulative properties can be read whenever it is convenient.

The total is computed from the three reason counters instead of being stored. A fourth stored counter could drift from its parts, and a sum cannot. While a pass is running, a reader may catch the three values at slightly different moments, which is acceptable for tuning figures that only grow. The fields are int, like the existing hit and load counters, so the new figures have the same range as their neighbours.

Tests should pin down one case per reason: an expired entry, an entry whose row has a newer UpdateDtTm, and a cache holding more than its capacity, each moving only its own counter and the total. Another test should load two items, look one of them up again, let both be removed, and expect NeverReusedEvictionCount to be 1. An entry that is both expired and out of date should appear once, as unused. Last, a trim of several items should raise OverCapacityCount by 1 only, and a call to RemoveFromCache should leave all the new figures alone.

@@ -4,6 +4,7 @@
  * persister on a fresh connection and enters it in both dictionaries; a hit only updates usage
  * data. MaintainCache evicts entries unused past the retention time, then entries whose database
  * UpdateDtTm is newer than the cached copy, then the least recently used entries beyond capacity.
+ * It counts the entries it removes by reason, and those that were never used again after loading.
  * Connections and the provider come from the host when one was given, otherwise from the
  * DatabaseInfo.
  */
@@ -31,6 +32,17 @@
     /// Counts maintenance passes that had to trim, not the number of items removed.
     /// </summary>
     private int _overCapacityCount;
+    /// <summary>
+    /// Entries removed by maintenance, one counter for each reason. Unlike _overCapacityCount,
+    /// these count items.
+    /// </summary>
+    private int _unusedEvictions;
+    private int _staleEvictions;
+    private int _capacityEvictions;
+    /// <summary>
+    /// Entries removed by maintenance, for whatever reason, that served no lookup after their load.
+    /// </summary>
+    private int _neverReusedEvictions;
     private TPersister _persister;
     private int _totalHits;
     private int _totalLoads;
@@ -79,7 +91,38 @@
         }
     }
 
+    /// <summary>
+    /// Number of maintenance passes that found the cache over capacity. For the number of entries
+    /// those passes removed, see OverCapacityEvictionCount.
+    /// </summary>
     public int OverCapacityCount => _overCapacityCount;
+
+    /// <summary>
+    /// Entries that maintenance removed because they were unused past the retention time. These
+    /// are removed first, so an entry that is also stale is counted here only.
+    /// </summary>
+    public int UnusedEvictionCount => _unusedEvictions;
+
+    /// <summary>
+    /// Entries that maintenance removed because their database row was newer than the cached copy.
+    /// </summary>
+    public int StaleEvictionCount => _staleEvictions;
+
+    /// <summary>
+    /// Entries that maintenance removed, least recently used first, to get back to capacity.
+    /// </summary>
+    public int OverCapacityEvictionCount => _capacityEvictions;
+
+    /// <summary>
+    /// All entries that maintenance removed. Explicit calls to RemoveFromCache are not included.
+    /// </summary>
+    public int TotalEvictionCount => _unusedEvictions + _staleEvictions + _capacityEvictions;
+
+    /// <summary>
+    /// The part of TotalEvictionCount that was never looked up again after being loaded. A high
+    /// share means that caching those entries gained nothing.
+    /// </summary>
+    public int NeverReusedEvictionCount => _neverReusedEvictions;
 
     /// <summary>
     /// Name keys are stored lowercased, so the name is lowercased before the lookup.
@@ -115,7 +158,7 @@
         Interlocked.Increment(ref _overCapacityCount);
         foreach (var item in CachedObjects.Values.OrderBy(item => item.LastUsed).Take(overCapacityCount))
         {
-            RemoveItem(item.Value);
+            RemoveItem(item.Value, ref _capacityEvictions);
         }
     }
 
@@ -126,13 +169,27 @@
         foreach (var item in CachedObjects.Values.Where(item => DateTime.Now - item.LastUsed > _retentionTime)
                      .Select(item => item.Value))
         {
-            RemoveItem(item);
-        }
-    }
-
-    private void RemoveItem(TClass item)
-    {
-        CachedObjects.TryRemove(item.Id, out _);
+            RemoveItem(item, ref _unusedEvictions);
+        }
+    }
+
+    /// <summary>
+    /// Removes the item from both dictionaries and adds the removal to the given counter. Only the
+    /// call that takes the entry out of CachedObjects counts it, so overlapping maintenance passes
+    /// do not count one entry twice.
+    /// </summary>
+    private void RemoveItem(TClass item, ref int evictionCount)
+    {
+        if (CachedObjects.TryRemove(item.Id, out var removed))
+        {
+            Interlocked.Increment(ref evictionCount);
+            // The load is the first use, so a count of 1 means that no later lookup hit the entry.
+            if (removed.UseCount <= 1)
+            {
+                Interlocked.Increment(ref _neverReusedEvictions);
+            }
+        }
+
         CachedObjectsName.TryRemove(item.CacheKey.ToLower(), out _);
     }
 
@@ -204,7 +261,7 @@
                 // UpdateDtTm.
                 if (cpItem.Value is IPersistableCacheItem item && item.UpdateDtTm < updateDtTm)
                 {
-                    RemoveItem(cpItem.Value);
+                    RemoveItem(cpItem.Value, ref _staleEvictions);
                 }
             }
         }
@@ -288,7 +345,8 @@
 {
     public DateTime LastUsed;
     /// <summary>
-    /// UseCount is a field so that Interlocked can update it by reference.
+    /// UseCount is a field so that Interlocked can update it by reference. The load counts as the
+    /// first use, so only a value above 1 means that the entry has served a later lookup.
     /// </summary>
     public int UseCount;
     public TClass Value;
